When Send-Email gets both -HtmlMessage and -Message, recipients usually see the plain-text version instead of the HTML one. The HTML goes in as the main body and the plain text is appended after it as an alternative. Mail clients treat the last part of a multipart/alternative message as the preferred one, so they display the plain text. The richer version should be what people see, and the plain text should remain only as a fallback. Messages with just one of the two bodies should stay exactly as they are today.

ProcessRecord builds the body in two branches. If HtmlMessage is not blank, it sets IsBodyHtml to true and puts HtmlMessage into Body. Then, if Message is also not blank, it adds Message as an AlternateView of type text/plain. Otherwise, Body is simply Message. The comment above the branches describes this: the HTML becomes the body and the plain text "goes along as a plain-text alternative".

The problem is where that alternative ends up. Once a MailMessage has any alternate views, System.Net.Mail writes a multipart/alternative entity. The content of Body goes in as the first part, and the AlternateViews follow in the order they were added. Under the multipart/alternative rules, parts run from least to most preferred, and a capable client displays the last part it can render. With the current arrangement the last part is text/plain. A client that can render HTML perfectly well still picks the plain text. The HTML body is effectively hidden whenever the caller also supplies a plain-text message, which is exactly when the caller is trying to do things properly.

Take HtmlMessage "<p>Build 42 deployed</p>" and Message "Build 42 deployed". Today the message carries a text/html part with the paragraph, followed by a text/plain part with "Build 42 deployed", and most clients show the unformatted line. After the fix, the same two values produce a text/plain part with "Build 42 deployed" first and a text/html part with the paragraph last. HTML-capable clients show the paragraph, and text-only clients fall back to the line.

The fix is to swap the roles only when both bodies are present. The plain-text Message becomes Body, with IsBodyHtml left as it is for a plain body, exactly as in the existing else branch. HtmlMessage is added as an AlternateView with a text/html content type. Because the body always goes first and the views come after, the HTML becomes the last, preferred part. I build the view the same way the code already builds the plain one: CreateAlternateViewFromString with a ContentType. I switch the media type to MediaTypeNames.Text.Html, which lives in System.Net.Mime and is already imported, so no new using is needed.

Another option would be to leave Body empty and add both versions as alternate views, plain first and HTML second. That also orders the parts correctly. However, it sends every two-body message through a different construction path than the single-body cases, for no gain. Keeping Message in Body matches how the else branch treats plain text and keeps the HTML-only case untouched. Reordering the AlternateViews collection after the fact is not an option, because Body is always emitted ahead of it.

To keep the cases readable, I evaluate the two blank checks once into local flags. The branches are then: both present, HTML only, and everything else. The HTML-only branch keeps today's behaviour, with IsBodyHtml true and Body set to HtmlMessage as a single part. The final branch still assigns Message, which may be null or whitespace, as the plain body, exactly as now. The comment above the branches has to be rewritten, because it currently states that the HTML becomes the body whenever it is non-blank. It should explain the ordering, or someone will "simplify" it back.

Edge cases follow the same IsNullOrWhiteSpace tests as before. A whitespace-only Message next to a real HtmlMessage still produces a single HTML body with no alternative. A whitespace-only HtmlMessage next to a real Message still gives a plain body. If both are blank, Body is still whatever Message holds. Subject handling, recipients, the WriteHost lines and the client lifetime are outside this block and unaffected. The one observable change is the MIME structure of two-body messages. Anything that parses those messages expecting HTML first would notice, but that order was the wrong one for any compliant reader anyway.

SmtpConfig.CreateMessage probably returns a fresh MailMessage with IsBodyHtml at its default of false. The new two-body branch relies on that in the same way the existing plain branch already does. If the factory ever preset IsBodyHtml, both branches would be affected equally, and that would need checking there rather than here. The charset of the HTML view is chosen by CreateAlternateViewFromString from the content, as already happens for the plain view, so non-ASCII HTML still goes out in a suitable encoding.

A test should build a message with both parameters and assert three things: Body equals Message, IsBodyHtml is false, and the single alternate view has media type text/html with HtmlMessage as its content. Ideally it should also write the message to a pickup directory and check that the text/html part follows the text/plain part in the raw output. Separate cases should confirm that HTML alone still yields an HTML body with no alternate views, and that Message alone yields a plain body with none.

@@ -55,14 +55,22 @@
             }
 
             message.Subject = this.Subject;
-            // A non-blank HtmlMessage becomes the body, and Message then goes along as a
-            // plain-text alternative. Otherwise Message alone is the plain body.
-            if (!string.IsNullOrWhiteSpace(this.HtmlMessage))
+            // With both bodies given, the plain-text Message is the main body and HtmlMessage
+            // follows it as an alternative view. Mail clients prefer the last part of a
+            // multipart/alternative message, so they display the HTML while text-only clients
+            // still get Message. A non-blank HtmlMessage on its own becomes an HTML body;
+            // otherwise Message alone is the plain body.
+            var hasHtml = !string.IsNullOrWhiteSpace(this.HtmlMessage);
+            var hasText = !string.IsNullOrWhiteSpace(this.Message);
+            if (hasHtml && hasText)
+            {
+                message.Body = this.Message;
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(this.HtmlMessage, new ContentType(MediaTypeNames.Text.Html)));
+            }
+            else if (hasHtml)
             {
                 message.IsBodyHtml = true;
                 message.Body = this.HtmlMessage;
-                if (!string.IsNullOrWhiteSpace(this.Message))
-                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(this.Message, new ContentType("text/plain")));
             }
             else
             {
